After each accepted badge the scanner pauses, and it stays paused until the hosting page calls Enable, Reset or Toggle again. Every page that wants to read several badges in a row has to do that re-arming itself and guess a sensible wait. The control should offer an opt-in way to turn detection back on by itself after a configurable pause, and treat a negative pause as zero. It must not fight the page: if anything changes the detection state after a scan, the automatic resume must not happen. The current behaviour must stay the default.

Today an accepted detection in OnScannerBarcodesDetected sets ScannerIsDetecting to false. Through the binding made in RecreateCameraView, that stops the camera. The scan is then dispatched to ProcessScan, which beeps, vibrates, waits 500 ms and raises BadgeScanned. Nothing ever sets ScannerIsDetecting back to true on its own. The header comment says so directly: the camera stays paused until Enable, Reset or Toggle turns detection back on. That is the gap. A control whose job is reading badges gives the host no way to keep reading them one after another without writing its own timer.

I want an opt-in boolean, AutoResumeDetection, that defaults to false so existing hosts see no difference. I also want a TimeSpan, AutoResumeDelay, that defaults to 1500 ms. Both are plain properties that raise OnPropertyChanged, like ScannerEnabled and TorchIsOn, so they can be bound or set from code-behind. The delay setter clamps negative values to TimeSpan.Zero. Task.Delay throws for negative spans other than minus one millisecond, and an exception inside an async void method would crash the app. So -1 s becomes an immediate resume, and 0 means resume as soon as the handler has run.

The real difficulty is not fighting the host. The scanner page sets ScannerIsDetecting = false directly on the control instead of calling Disable. A page could also call Toggle, Reset or Enable from inside its BadgeScanned handler, or later while the delay is pending. A cancellation hook placed only in Disable would therefore miss the most likely case. I considered a CancellationTokenSource that Disable, Enable and Toggle cancel, but it has the same blind spot for direct property writes, and it adds disposal bookkeeping. A counter bumped in the ScannerIsDetecting setter catches every path at once. Enable, Disable, Toggle, the permission callback, the page's direct writes and the scan itself all go through that setter.

The counter, _detectionGeneration, is incremented with Interlocked.Increment. The setter can run on the detection callback thread as well as on the UI thread, so this needs a new using for System.Threading. Right after the scan clears ScannerIsDetecting, OnScannerBarcodesDetected reads the counter with Volatile.Read. It passes the value through the Dispatcher closure into ProcessScan, which gains an int generation parameter. That method is private, so no caller notices. After the delay, the resume happens only if the counter still holds the captured value. In other words, only if nobody has written ScannerIsDetecting since the scan turned it off.

Reading the counter inside ProcessScan instead would be simpler, but it is weaker. ProcessScan runs later, on the UI thread. A host write that lands between the dispatch and its execution would then be captured as the baseline and silently overridden. Capturing on the detection side, directly after the write that stopped the camera, closes most of that window. There is still a tiny race if another thread writes the property between the setter and the read. The only other writers are UI-driven and rare at that instant, so I accept it.

The resume itself lives in a small private async Task method that ProcessScan awaits at its end, after the if block that raises the event. It returns at once when AutoResumeDetection is off. Otherwise it awaits Task.Delay(AutoResumeDelay). Then it checks again that AutoResumeDetection is still on, that ScannerEnabled is still true and that HasCameraPermission still holds, and it compares the generation. Only then does it set ScannerIsDetecting to true. The re-check after the delay matters. The scanner page sets ScannerEnabled to false when it shuts down. A pending resume must not restart the camera on a page that is leaving, and turning the option off during the wait should also win.

ProcessScan is started from Dispatcher.Dispatch, so its continuations return to the UI thread through the MAUI synchronization context. The final write to ScannerIsDetecting therefore happens on the same thread as other UI-driven writes. It also fires OnPropertyChanged for both the property and ScannerStatusColor, exactly as Toggle would.

The existing 2000 ms debounce stays untouched, and it interacts with the delay in a way worth stating. _lastScan is stamped when the scan is accepted. The event is raised 500 ms later, and the resume comes AutoResumeDelay after that. With the defaults, detection is back on about 2000 ms after the accepted scan. The debounce test is _lastScan plus 2000 ms less than ScanNow, which is strict. A frame arriving exactly at the 2000 ms mark is therefore still rejected. That rejection happens before the ScannerIsDetecting check, so it only drops that frame and does not stop the camera. The next frame after the window passes normally. I note this in the AutoResumeDelay doc comment, so a host that sets a very short delay knows that the same badge held in front of the lens is still ignored within 2000 ms of the last accepted scan.

Two examples. Suppose a badge is accepted at 10.0 s and AutoResumeDetection is left false. The camera stops, the event fires at about 10.5 s, and detection stays off until the page re-arms it, exactly as now. Now suppose AutoResumeDetection is true with the default delay and the page's handler does nothing to the scanner. The event fires at about 10.5 s and ScannerIsDetecting becomes true at about 12.0 s. A frame at 12.0 s is dropped by the debounce and one at 12.1 s is accepted. If the page's handler instead sets ScannerIsDetecting to false, that write bumps the generation, and at 12.0 s the resume sees a mismatch and does nothing.

The header comment becomes false as written, so I extend its last sentence to mention the automatic resume and its condition. I document the new fields and properties with summaries in the style the file already uses. The comment about one dispatch per accepted scan stays true, because the resume only turns detection on after the event has been raised.

A test should pin down several things. First, with the option off, detection stays false after a simulated scan. Second, with it on and a short delay, ScannerIsDetecting returns to true after the event. Third, a write to ScannerIsDetecting, or a call to Toggle or Disable, during the delay prevents the resume. Fourth, setting ScannerEnabled to false during the delay prevents it too. Fifth, a negative delay reads back as TimeSpan.Zero.

@@ -4,9 +4,12 @@
  * camera view and binds its IsDetecting and IsTorchOn to this control's properties. Changing
  * ScannerIsDetecting or TorchIsOn therefore starts, stops or lights the camera. An accepted
  * detection turns detection off, beeps, vibrates and raises the event after a short delay, and the
- * camera stays paused until Enable, Reset or Toggle turns detection back on.
+ * camera stays paused until Enable, Reset or Toggle turns detection back on, or, when
+ * AutoResumeDetection is set, until AutoResumeDelay has passed without any other change to
+ * ScannerIsDetecting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Maui;
@@ -56,6 +59,13 @@
     private bool _torchIsOn = false;
     private bool _scannerEnabled = false;
     private bool _hasCameraPermission = false;
+    private bool _autoResumeDetection = false;
+    private TimeSpan _autoResumeDelay = TimeSpan.FromMilliseconds(1500);
+    /// <summary>
+    /// Bumped on every write to ScannerIsDetecting, so a pending automatic resume can tell that
+    /// something else changed the detection state after the scan.
+    /// </summary>
+    private int _detectionGeneration = 0;
 
     public BadgeScanner()
     {
@@ -146,6 +156,7 @@
         {
             _scannerIsDetecting = value;
             OnPropertyChanged();
+            Interlocked.Increment(ref _detectionGeneration);
             OnPropertyChanged(nameof(ScannerStatusColor));
         }
     }
@@ -166,6 +177,34 @@
         set
         {
             _scannerEnabled = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When true, detection turns itself back on AutoResumeDelay after an accepted scan has been
+    /// raised, so a page can read badges one after another without calling Enable, Reset or Toggle.
+    /// </summary>
+    public bool AutoResumeDetection
+    {
+        get => _autoResumeDetection;
+        set
+        {
+            _autoResumeDetection = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Wait between raising BadgeScanned and resuming detection; negative values count as zero.
+    /// Detections within 2000 ms of the last accepted scan are still rejected by the debounce.
+    /// </summary>
+    public TimeSpan AutoResumeDelay
+    {
+        get => _autoResumeDelay;
+        set
+        {
+            _autoResumeDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             OnPropertyChanged();
         }
     }
@@ -204,16 +243,19 @@
                     // happens per accepted scan, even if more frames arrive before the UI thread
                     // runs it.
                     ScannerIsDetecting = false;
+                    // Remembers the detection state this scan left behind, so an automatic resume
+                    // can see whether anything changed it in the meantime.
+                    int generation = Volatile.Read(ref _detectionGeneration);
 
                     // The detection callback may not run on the UI thread, so the audio, vibration
                     // and event are marshalled through the Dispatcher.
-                    Dispatcher.Dispatch(() => { ProcessScan(this, args); });
+                    Dispatcher.Dispatch(() => { ProcessScan(this, args, generation); });
                 }
             }
         }
     }
 
-    private async void ProcessScan(object sender, BarcodeDetectionEventArgs args)
+    private async void ProcessScan(object sender, BarcodeDetectionEventArgs args, int generation)
     {
         try
         {
@@ -235,6 +277,28 @@
 
             _badgeScannedHandler?.Invoke(this, args);
         }
+
+        await ResumeDetectionAfterDelay(generation);
+    }
+
+    /// <summary>
+    /// Turns detection back on after AutoResumeDelay when AutoResumeDetection is set, unless
+    /// ScannerIsDetecting was written since the scan, the scanner was disabled or permission is gone.
+    /// </summary>
+    private async Task ResumeDetectionAfterDelay(int generation)
+    {
+        if (!AutoResumeDetection)
+            return;
+
+        await Task.Delay(AutoResumeDelay);
+
+        if (!AutoResumeDetection || !ScannerEnabled || !HasCameraPermission)
+            return;
+
+        if (Volatile.Read(ref _detectionGeneration) != generation)
+            return;
+
+        ScannerIsDetecting = true;
     }
 
     private void OnScannerSizeChanged(object sender, EventArgs e)
